The installer can only reach a target server with Windows integrated login: the shared management connection, the plain queries and the check whether a database exists all insist on it. A server that accepts the installing user only through a SQL Server login, for example one outside the user's domain, cannot be inspected or upgraded at all.

Let a caller give a target a SQL Server login name and password, to be used for everything this class then does against that target, and let the existence check accept the same pair. Whoever supplies no login must see no difference.

The class reaches a server by two routes. SqlServer and SqlDatabase share one ServerConnection, and that connection is created with LoginSecure set to true. The version, date and table queries build their own SqlConnection from ConnectionString, whose format text contains Integrated Security=True. The static Exists is a third place, with a short-lived ServerConnection that also has LoginSecure set to true. All three fix the login method in code, and none takes a value that could change it.

So the limitation is not in the management library or in ADO.NET, both of which accept a login name and password. It lies in this class having nowhere to keep them. When Windows refuses the installing user on the target server, nothing a caller can pass helps. The need is for one pair of values per target, honoured by both instance routes, and a matching form of the static check, which has no instance to ask.

Both instance routes must change together. If only the shared ServerConnection learned the login, scripts could run while reading the database version still failed, because that query goes through ConnectionString. The opposite half would be just as confusing. I therefore keep the name and password in two fields and let both routes read them, with a null name meaning integrated login. A newly built object has null in both, so it starts where it starts today.

The obvious alternative is a longer constructor. The constructor belongs to an abstract base, though, so nothing could supply a login until each derived class had a longer constructor too. CaltafenDatabase and SelfServiceDatabase both derive from this class. A public UseSqlLogin on the base works on objects of either kind straight away and leaves their constructors alone. The price is that the login can arrive after the object has already connected, and the method has to deal with that.

It deals with it by calling Disconnect and then clearing the cached connection, the cached Server and the cached Database. Disconnect alone is not something I want to lean on here: a connection object that exists but happens to be closed has to go as well, since it was created with the old login and would simply be reopened with it. The Server must go for a similar reason, because it is built around the connection it was given. After the call, the next read of either property starts from a new connection. A Server or Database that a caller fetched earlier and still holds keeps its old login, and the method's summary says so.

For creating the connection I want one private static helper, CreateServerConnection, used by the property and by both forms of Exists. With a null login name it gives exactly what the two present initialisers give, a ServerConnection for the server with LoginSecure true. With a name it sets LoginSecure to false and then Login and Password. Turning the integrated mode off first is the natural order, as the other two values only have meaning in that mode.

ConnectionString needs more care, because its result is text. Putting the name and password into the format string would break as soon as a password held a semicolon. SqlConnectionStringBuilder is in System.Data.SqlClient, which the class already relies on, and it quotes such values. I keep the present format call, return its result untouched when there is no login, and otherwise hand it to the builder, switch IntegratedSecurity off and set UserID and Password. That way the server, catalog and application name are still written in a single place.

Take server SQL01 and database Orders. Under the present lines the string begins Data Source=SQL01;Initial Catalog=Orders;Integrated Security=True, whatever the caller would like. Under the new lines an object that has been given no login returns that same text, character for character. After UseSqlLogin("installer", "a;b") the integrated login is off, the user is installer, and the password is written as Password="a;b", so the semicolon stays inside the value and does not end it.

For the static check, Exists("SQL01", "Orders") today connects as the Windows user and returns whether the server's database collection contains Orders. It keeps its signature and result, which matters because the services code calls it with exactly two arguments. The new form takes the login name and password after those two. Both delegate the connect, the lookup and the closing in finally to one private method, so the connection is closed on every path in either form. The traces on entry and exit stay with the public methods, which still record the server name, the database name and the answer.

Bad input should fail at the call that supplies it, not later inside a connection attempt. A null or empty login name raises ArgumentException. It must not quietly mean integrated login, because a caller who asked for a SQL Server login and left the name blank would then connect as somebody else without noticing. A null password raises ArgumentNullException, while an empty one is let through, since whether an empty password is acceptable is the server's decision. The checks come before anything is disconnected, so a rejected call leaves the object as it was.

Tracing needs one deliberate choice. Existing methods such as Exists and TableExists pass their arguments to Tracer.LogEntrance, and doing that mechanically here would put the password in the trace. UseSqlLogin and the longer Exists trace the login name, which helps when working out why a server refused a connection, and leave the password out.

I considered a way back to integrated login on the same object and decided against it. A target with integrated login is what every constructor call already produces, so a caller who changes their mind can build a new object. Calling UseSqlLogin a second time with another pair does work, because each call drops the cached objects again.

Some comments turn false and have to follow. The summary on the ServerConnection property says flatly that it uses Windows integrated login, the one on the connection field names only Disconnect as the thing that clears it, and the comment at the top describes the connections without mentioning a login. Outside this class, the two derived classes each create a ServerConnection of their own, probably to create or open a database, and probably with integrated login. Whether those paths should accept a login as well still has to be checked; this work covers what the base class does.

Tests can pin much of this without a server, through a small derived class that exposes the protected ConnectionString. One case fixes the unchanged text for an object with no login. Another parses the string after UseSqlLogin("installer", "a;b") and expects IntegratedSecurity false, UserID installer and Password a;b. Further cases cover the exceptions for a blank name and a null password, and check that the string is still the integrated one after a rejected call. With a server that has a SQL Server login, it is worth reading SqlServer before and after UseSqlLogin and checking that the second object is a different one and runs under the new login, and that both forms of Exists agree about the same database.

@@ -5,7 +5,8 @@
  * those into Script objects. SqlServer and SqlDatabase share one ServerConnection, which is opened
  * on first use and reopened whenever it is found closed. CallSelect, DatabaseVersion and
  * DatabaseInstallationDate instead build their own SqlConnection from ConnectionString and close
- * it when done.
+ * it when done. All of these connections use Windows integrated login until UseSqlLogin gives
+ * the target a SQL Server login.
  */
 #region
 
@@ -32,9 +33,20 @@
 
         /// <summary>
         /// Created on first use of the ServerConnection property and set back to null by
-        /// Disconnect.
+        /// Disconnect and by UseSqlLogin.
         /// </summary>
         private ServerConnection _serverConnection;
+
+        /// <summary>
+        /// The SQL Server login of this target, or null while Windows integrated login is used.
+        /// </summary>
+        private string _loginName;
+
+        /// <summary>
+        /// Set together with _loginName. It may be empty, but it is only null while no login name
+        /// is set.
+        /// </summary>
+        private string _loginPassword;
 
         private Database _sqlDatabase;
 
@@ -162,7 +174,70 @@
         #region Connection
 
         /// <summary>
-        /// Uses Windows integrated login. Each read reconnects if the connection is closed, so
+        /// Makes this target use a SQL Server login instead of Windows integrated login, for the
+        /// shared connection as well as for ConnectionString. Can be called at any time: an open
+        /// connection is closed and the cached SMO objects are dropped, so the next read builds
+        /// them with the new login. SMO objects fetched earlier keep the login they had.
+        /// </summary>
+        public void UseSqlLogin(string loginName, string password)
+        {
+            CheckSqlLogin(loginName, password);
+            // Only the login name is traced, not the password.
+            Tracer.LogEntrance(loginName);
+
+            Disconnect();
+            // Disconnect keeps a connection that is already closed, and it keeps the server
+            // object; both still carry the previous login.
+            _serverConnection = null;
+            _sqlServer = null;
+            _sqlDatabase = null;
+
+            _loginName = loginName;
+            _loginPassword = password;
+
+            Tracer.LogExit();
+        }
+
+        /// <summary>
+        /// A blank login name is refused rather than taken as a wish for integrated login. An
+        /// empty password is allowed; the server decides whether it is accepted.
+        /// </summary>
+        private static void CheckSqlLogin(string loginName, string password)
+        {
+            if (String.IsNullOrEmpty(loginName))
+            {
+                throw new ArgumentException("The SQL Server login name has not been set.", "loginName");
+            }
+            if (password == null)
+            {
+                throw new ArgumentNullException("password");
+            }
+        }
+
+        /// <summary>
+        /// Returns a connection that is not yet open. A null login name selects Windows integrated
+        /// login, and the password is then ignored.
+        /// </summary>
+        private static ServerConnection CreateServerConnection(string serverName, string loginName, string password)
+        {
+            if (loginName == null)
+            {
+                return new ServerConnection(serverName)
+                    {
+                        LoginSecure = true
+                    };
+            }
+            return new ServerConnection(serverName)
+                {
+                    LoginSecure = false,
+                    Login = loginName,
+                    Password = password
+                };
+        }
+
+        /// <summary>
+        /// Uses Windows integrated login, or the SQL Server login given to UseSqlLogin. Each read
+        /// reconnects if the connection is closed, so
         /// users of SqlServer and SqlDatabase never call Connect themselves.
         /// </summary>
         private ServerConnection ServerConnection
@@ -171,10 +246,7 @@
             {
                 if (_serverConnection == null)
                 {
-                    _serverConnection = new ServerConnection(_serverName)
-                        {
-                            LoginSecure = true
-                        };
+                    _serverConnection = CreateServerConnection(_serverName, _loginName, _loginPassword);
                 }
                 if (!_serverConnection.IsOpen)
                 {
@@ -195,9 +267,23 @@
                 {
                     throw new Exception("The server name and/or database name has not been set.");
                 }
-                return String.Format(
+                string connectionString = String.Format(
                     "Data Source={0};Initial Catalog={1};Integrated Security=True;Application Name=Caltafen Database Updater",
                     _serverName, _databaseName);
+                if (_loginName == null)
+                {
+                    return connectionString;
+                }
+
+                // The builder quotes values where needed, for example a password that contains a
+                // semicolon.
+                var builder = new SqlConnectionStringBuilder(connectionString)
+                    {
+                        IntegratedSecurity = false,
+                        UserID = _loginName,
+                        Password = _loginPassword
+                    };
+                return builder.ConnectionString;
             }
         }
 
@@ -216,17 +302,37 @@
         #endregion
 
         /// <summary>
-        /// Uses its own short-lived connection, independent of any instance. The connection is
-        /// closed in finally even when Connect or the lookup throws.
+        /// Looks the database up with Windows integrated login.
         /// </summary>
         public static bool Exists(string serverName, string databaseName)
         {
             Tracer.LogEntrance(serverName, databaseName);
+            bool exists = ContainsDatabase(CreateServerConnection(serverName, null, null), databaseName);
+            Tracer.LogExit(exists);
+            return exists;
+        }
+
+        /// <summary>
+        /// Looks the database up with a SQL Server login. The same names and passwords are refused
+        /// as in UseSqlLogin.
+        /// </summary>
+        public static bool Exists(string serverName, string databaseName, string loginName, string password)
+        {
+            CheckSqlLogin(loginName, password);
+            // Only the login name is traced, not the password.
+            Tracer.LogEntrance(serverName, databaseName, loginName);
+            bool exists = ContainsDatabase(CreateServerConnection(serverName, loginName, password), databaseName);
+            Tracer.LogExit(exists);
+            return exists;
+        }
+
+        /// <summary>
+        /// Expects a short-lived connection of its own, independent of any instance. The
+        /// connection is closed in finally even when Connect or the lookup throws.
+        /// </summary>
+        private static bool ContainsDatabase(ServerConnection serverConnection, string databaseName)
+        {
             bool exists = false;
-            var serverConnection = new ServerConnection(serverName)
-                {
-                    LoginSecure = true
-                };
             try
             {
                 serverConnection.Connect();
@@ -244,7 +350,6 @@
                     serverConnection.Disconnect();
                 }
             }
-            Tracer.LogExit(exists);
             return exists;
         }
 
